The series box in the order pre-creation dialog can disagree with what is shown next to it and with what is checked. A series picked with the button beside the box leaves the old description in place. A typed code that does not exist also leaves the previous series' description showing. Confirming or searching for gaps only checks the series if the series box is the control being validated, so a preset or picked code can get through unchecked. The description should always match the code in the box. Confirm and the gaps search should always reject an empty or unknown series.

The dialog keeps its series in txtserie and shows the matching description in edtseriedes. Only one place writes that description: txtserie_Validating. It queries ErpSeries with the trimmed code and, when Load returns true, copies SerieDescripcion into the box. When the code is unknown it shows "Serie no encontrada" and sets Cancel. When the code is empty it shows the empty-field message. In neither failure branch does it touch edtseriedes.

Three handlers open the series picker: button1_Click, txtserie_ButtonClick and the F5 branch of txtserie_KeyUp. All three contain the same call to frmSelectorCodigos.SeleccionaCodigoDeseado. On a non-null result they only assign txtserie.Text. None of them refreshes the description. The description therefore changes only if the box is later validated, which happens when focus leaves txtserie. With button1, focus is on that button rather than on txtserie, so the picked code probably never passes through Validating at all. The description keeps showing the previous series.

A concrete case: series "A" has been validated and edtseriedes reads its description. The user types "B", which is not in ErpSeries. Validating shows "Serie no encontrada" and cancels, but edtseriedes still shows A's description next to the code B. After my change, the text change blanks the description, the lookup finds nothing, and the box stays empty until a real series is entered.

The second weakness is in bFacturar_Click and bHuecos_Click. Both start with Validate(), and the comment in bFacturar claims this stops an empty or unknown series. Validate() only validates the active control, though, so txtserie_Validating runs only when txtserie is the control being left. bFacturar then re-checks only for an empty text. bHuecos does the same with its own empty check. A series preset by the caller and never touched, or a code set by the picker button while focus was elsewhere, reaches serie on confirm, or reaches frmHuecosPedCli, without any ErpSeries lookup.

Load adds to this. When a preset series exists, Load calls txtserie_Validating with a fresh CancelEventArgs and never reads the Cancel flag. An unknown preset therefore produces a message box during Load and is then simply kept. Presupuesto-based creation sets serie from the quote's series text box, so an unknown value is plausible there. If focus moves off the box without another validation, for example with a click on the gaps or picker button, that value can reach confirm.

I want one lookup and one check, used everywhere. The lookup will be a private helper, CargarDescripcionSerie. It first clears edtseriedes and returns false for an empty or blank code. Otherwise it runs the same ErpSeries query as today (exact match of SerieCodigo against the trimmed code), fills the description when a row is found, and returns whether it found one. Because the helper always clears before it looks up, a failed lookup can never leave an old description behind.

On top of the lookup sits ComprobarSerie, used by confirm and by the gaps search right after Validate(). When the box is empty it shows the existing "Rellene Serie" message. When the code is unknown it shows "Serie no encontrada". In both cases it puts focus back on txtserie and returns false. Running it directly, whatever control has focus, closes the gap that Validate() leaves open.

The three picker paths collapse into SeleccionarSerie. It opens the same selector with the same arguments, assigns the code, and then runs the lookup, so a picked series shows its description at once. The F5 comment still holds, since F5 and the edit button now go through exactly the same call.

I also clear edtseriedes in txtserie_TextChanged_1, next to the existing reset of edtinumero. That handler already exists so that anything tied to the old code is dropped when the code changes. The description belongs there for the same reason, and the clearing covers typing, the pickers and Load's assignment of serie alike. Whenever the new code is valid, the following lookup from the picker, from Validating or from the check on confirm fills the description again.

txtserie_Validating keeps its empty branch and both message texts. Only its lookup part changes: it calls the helper and sets Cancel from the result. Its behaviour for valid codes is unchanged. For unknown codes the only difference is that the description is now blank instead of stale.

I considered changing Load to stop calling txtserie_Validating and to read the Cancel flag, or to return early. That would change what a caller sees at startup. The message text would shift for a whitespace-only preset, and Load might refuse to open for an unknown preset. I leave Load's call as it is and only extend its comment: the ignored Cancel flag is now safe, because confirm and the gaps search check the series again.

Nothing a caller reads changes for a valid series. serie is still the trimmed text, and fecha, estado and numero are filled exactly as before. The subclass frmGenPedCli inherits the private helpers without needing them. Callers that build the dialog from a quote and pass frm.serie on to order generation now receive only series that exist in ErpSeries. This is the point of the change, not a side effect.

Edge cases. ComprobarSerie runs the query again even when Validating has just run. That costs one extra lookup per confirm and keeps the logic simple. If the picker ever returned a code that is not in ErpSeries, the box would show the code with an empty description, and confirm would reject it. A whitespace preset behaves as before in Load, and confirm still reports it with "Rellene Serie".

A test should pin down four things. First, an unknown preset series with focus left elsewhere is rejected by confirm, and DialogResult stays unset. Second, picking a series with button1 fills edtseriedes immediately. Third, typing an unknown code after a valid one leaves edtseriedes empty. Fourth, the gaps dialog is not opened for an unknown series.

@@ -38,23 +38,72 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            SeleccionarSerie();
+        }
+
+        /// <summary>
+        /// Opens the series picker and, when a code is chosen, puts it in the series box and shows
+        /// its description at once.
+        /// </summary>
+        private void SeleccionarSerie()
+        {
             string codigo = galriVik.Genericas.frmSelectorCodigos.SeleccionaCodigoDeseado(galriVik.Genericas.VentanasSeleccion.Series,false,false);
             if (codigo != null)
             {
                 txtserie.Text = codigo;
-            }
-
+                CargarDescripcionSerie(codigo);
+            }
+        }
+
+        /// <summary>
+        /// Looks the code up in ErpSeries and shows its description in edtseriedes. Returns false,
+        /// with the description cleared, when the code is empty or not found.
+        /// </summary>
+        private bool CargarDescripcionSerie(string codigo)
+        {
+            edtseriedes.Text = "";
+            if (codigo == null || codigo.Trim() == "")
+                return false;
+
+            ErpSeries series = new ErpSeries();
+            // Matches SerieCodigo exactly against the trimmed text; Load returns true when a row
+            // is found.
+            series.Query.Where(series.Query.SerieCodigo == codigo.Trim());
+            if (series.Query.Load() == true)
+            {
+                edtseriedes.Text = series.SerieDescripcion;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the series box directly, whatever control has focus. Shows a message and puts
+        /// focus back on the box when the series is empty or unknown.
+        /// </summary>
+        private bool ComprobarSerie()
+        {
+            if (txtserie.Text.Trim() == "")
+            {
+                mbox.msgbox("Rellene Serie");
+                txtserie.Focus();
+                return false;
+            }
+            if (!CargarDescripcionSerie(txtserie.Text))
+            {
+                mbox.msgbox("Serie no encontrada");
+                txtserie.Focus();
+                return false;
+            }
+            return true;
         }
         private void bFacturar_Click(object sender, EventArgs e)
         {
-            // Validate returns false when a Validating handler such as txtserie_Validating sets
-            // Cancel, so an empty or unknown series stops the confirm here.
+            // Validate only validates the active control, so the series is checked again on its
+            // own: an empty or unknown series stops the confirm even when it was preset or picked
+            // without leaving txtserie.
             if (!Validate()) return;
-            if (txtserie.Text.Trim() == "")
-            {
-                mbox.msgbox("Rellene Serie");
-                return ;
-            }
+            if (!ComprobarSerie()) return;
             serie = txtserie.Text.Trim();
             fecha = edtfecha.Value;
             // SelectedValue holds estcli_id because Load sets ValueMember to that column.
@@ -79,7 +128,8 @@
                 txtserie.Text = serie;
              
                 // Runs the series lookup so a preset series also shows its description; the Cancel
-                // flag it sets is not read here.
+                // flag it sets is not read here, because confirm and the gaps search check the
+                // series again before using it.
                 if (serie != "")
                     txtserie_Validating(sender, new CancelEventArgs());
 
@@ -114,12 +164,7 @@
 
         private void txtserie_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            string codigo = galriVik.Genericas.frmSelectorCodigos.SeleccionaCodigoDeseado(galriVik.Genericas.VentanasSeleccion.Series,false,false);
-            if (codigo != null)
-            {
-                txtserie.Text = codigo;
-            }
-
+            SeleccionarSerie();
         }
 
         private void edtfecha_ValueChanged(object sender, EventArgs e)
@@ -132,6 +177,9 @@
         {
             // Same reason as the date change: the number belongs to one series and date pair.
             edtinumero.Text = "";
+            // The description shown belongs to the old code; the lookup fills it again when the
+            // new code is picked, validated or confirmed.
+            edtseriedes.Text = "";
         }
 
         private void bHuecos_Click(object sender, EventArgs e)
@@ -139,13 +187,11 @@
             galriVik.PedCliente.frmHuecosPedCli fhue = null;
             
             if (!Validate()) return;
+            // Same check as confirm: the gaps search needs an existing series, whatever control
+            // had focus.
+            if (!ComprobarSerie()) return;
             DateTime nfecha = edtfecha.Value;
             string nserie = txtserie.Text.Trim();
-            if (nserie == "")
-            {
-                mbox.msgbox("Rellene Serie");
-                return;
-            }
             // The gaps dialog searches by series and date; on OK its numero fills the box, and on
             // any other result the box is emptied.
             fhue = new galriVik.PedCliente.frmHuecosPedCli(nserie,nfecha);
@@ -170,13 +216,10 @@
 
             }
 
-            ErpSeries series = new ErpSeries();
-            // Matches SerieCodigo exactly against the trimmed text; Load returns true when a row
-            // is found.
-            series.Query.Where(series.Query.SerieCodigo == txtserie.Text.Trim());
-            if (series.Query.Load() == true)
-            {
-                edtseriedes.Text = series.SerieDescripcion;
+            // The lookup fills edtseriedes when the code exists and clears it otherwise, so the
+            // description never belongs to a different series.
+            if (CargarDescripcionSerie(txtserie.Text))
+            {
                 e.Cancel = false;
             }
             else
@@ -191,11 +234,7 @@
             // F5 opens the same series picker as the edit button.
             if (e.KeyCode == Keys.F5)
             {
-                string codigo = galriVik.Genericas.frmSelectorCodigos.SeleccionaCodigoDeseado(galriVik.Genericas.VentanasSeleccion.Series,false,false);
-                if (codigo != null)
-                {
-                    txtserie.Text = codigo;
-                }
+                SeleccionarSerie();
             }
         }
 
